When a PDF state is requested for one particular screen and the server answers that nothing is shared, the room is told that plane 0 stopped sharing, whichever screen was asked about. Asking about screen 2 can therefore close a PDF on plane 0 and leave a stale one on screen 2. Nothing is reported either when the answer lists other screens but not the requested one. Make the outcome always reach the requested screen, so that each screen ends up showing what the server holds. The request without a screen index must keep reporting on plane 0.

The per-screen PDF request takes a screen index, puts it into the data it sends, and then forgets it. The success callback is a plain method that receives only the reply, so by the time an answer arrives nothing in the handler knows which screen the question was about. Everything that goes wrong here follows from that loss.

The handler has three early exits: a null reply, a reply without a screens array, and a reply whose array is empty. Each logs its own error text, raises VRMeetingMultiplayerUnSharePdfEvent with the local user's id and the literal 0, and returns. The comment beside the literal says the plane index is provisionally 0. That suits a room with one shared PDF, but not a request that names a screen.

Take a request for screen 2 in a room where the server holds no PDF. The reply has an empty screens array, and the present code raises an unshare on plane 0. Whatever listens to that event probably clears plane 0 and leaves screen 2 as it was. So one screen is told something nobody asked about, while the one that was asked about hears nothing. With the index carried through, the same reply raises the unshare on plane 2 and plane 0 is left alone.

There is a second, quieter gap. When the array is not empty, the handler walks the returned screens and raises a share event for each, and that is all. Suppose I ask for screen 1 and the reply holds a single entry with screenIndex 0. Today the outcome is one share event for screen 0 and silence about screen 1. If screen 1 still displays a document from earlier, nothing from this reply takes it down. I want the share for screen 0 to go out as before, followed by an unshare on plane 1.

The first decision is how to get the index to the handler. I capture it in a lambda at the call and pass it as a second argument. A field on the manager would also compile, but two requests for different screens could be in flight together, and the later one would overwrite the index the earlier reply needs. With a captured parameter, each reply keeps the index of its own request, in whatever order the answers come back. The error callback stays the method it is now, so a failed request still takes the same route.

I also consider reading the index from the reply instead. That cannot work for the cases that matter: a null reply or an empty array has no screenIndex to read. Only the caller's own value identifies the screen, so it has to travel with the request.

Raising an unshare for every screen the reply leaves out is another idea. The handler does not know how many screens the room has, and I would be inventing a bound. The request concerns one screen, so one screen is what I can answer for. Entries for other screens still raise their share events, because that is existing behaviour and listeners may well rely on it.

A negative index needs a decision. The parameter is a plain int, and a caller might pass something like -1 to mean no particular screen; whether any does still has to be checked. Raising an unshare on plane -1 would be new and possibly harmful if a listener uses the value to index its screens. So for a negative value an empty reply keeps going to plane 0 as it does today, and the missing-screen check is skipped altogether.

With the index available, the three early exits differ only in their log text. I rewrite them so that each condition picks a reason, and a single block then logs it, raises the unshare and returns. The conditions are tested in the same order, null reply first, so the later ones never dereference something missing. The prefix and the three reasons join into exactly the messages logged now, which keeps any log search working.

The unshare event is now needed in three places: the single-PDF handler, the empty reply and the missing screen. I give it one small private method taking the plane index, with the local user's id filled in as before. The single-PDF handler calls it with 0 and keeps its provisional comment, because that request carries no screen index and its result must not move. I leave the share events where they are: their fields come straight from each reply entry, and pulling them apart gains nothing here.

For the missing screen I keep a boolean that starts false and becomes true when an entry's screenIndex equals the requested one. It is set after that entry's share event, and the check comes once the loop is finished. Existing share events therefore keep their order and content, and the extra unshare, when there is one, arrives last. If the requested screen appears twice, both shares go out and the flag simply stays true.

I treat an entry for the requested screen as shared even if it has no usable page URL. The handler already raises a share event for every returned entry, and deciding that some entry really means empty would be a guess about the server. Raising both a share and an unshare for the same screen would be worse than either alone, and the flag rules that out.

Two summaries have to change with this. The one on the handler says the three empty cases unshare on plane 0, which stops being true, so it now describes the requested screen, the missing-screen case and the negative index. The one on the request says where the reply goes and should mention that the index goes along with it. The public method keeps its name and its single int parameter, so callers compile as they do now.

A test should record the PDF events raised for a given reply. For screen 2, a null reply, a null array and an empty array should each give exactly one unshare on plane 2 and none on plane 0. For screen 1 with only screen 0 returned, it should see a share for 0 and then an unshare for 1; with screens 0 and 1 returned, two shares and no unshare. For -1, an empty reply should give plane 0 and a filled one no unshare. Two overlapping requests answered in reverse order would pin down that each reply keeps its own index, and a null reply to the plain request should still report plane 0.

@@ -536,11 +536,7 @@
             Debug.Log("[VRMeetingMultiplayerManager::OnGetCurrentPdfStateResult]");
             if (inData == null)
             {
-                EventBus.TriggerEvent<VRMeetingMultiplayerUnSharePdfEvent>(
-                        new VRMeetingMultiplayerUnSharePdfEvent(
-                        VRMeetingDataManager.instance.UsersData.Me.Profile.Id,
-                        0 //planeIndex暂定为0
-                        ));
+                RaiseUnSharePdfEvent(0); //planeIndex暂定为0
             }
             else
             {
@@ -572,6 +568,19 @@
         }
 
         /// <summary>
+        /// Reports that nothing is shared on planeIndex, with the local user as the one who
+        /// unshared.
+        /// </summary>
+        private void RaiseUnSharePdfEvent(int planeIndex)
+        {
+            EventBus.TriggerEvent<VRMeetingMultiplayerUnSharePdfEvent>(
+                    new VRMeetingMultiplayerUnSharePdfEvent(
+                    VRMeetingDataManager.instance.UsersData.Me.Profile.Id,
+                    planeIndex
+                    ));
+        }
+
+        /// <summary>
         /// Both PDF requests share this handler. Failures are logged, and no unshare event follows.
         /// </summary>
         private void OnGetCurrentPdfStateResultError(string inStr)
@@ -582,8 +591,9 @@
 
         /// <summary>
         /// Works like GetPdfState but asks for the per-screen version, sending inScreenIndex as
-        /// screenIndex. The reply goes to OnGetCurrentPdfStateResultWithScreenIndex, and errors go
-        /// to the same handler as before.
+        /// screenIndex. The reply goes to OnGetCurrentPdfStateResultWithScreenIndex together with
+        /// inScreenIndex, so that an empty answer is reported on the screen that was asked about.
+        /// Errors go to the same handler as before.
         /// </summary>
         public void GetPdfStateWithScreenIndex(int inScreenIndex)
         {
@@ -595,46 +605,48 @@
                 sendData.roomId = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.roomId;
                 sendData.token = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
                 sendData.screenIndex = inScreenIndex;
-                helper.GetContentRoomPdfDataScreensRequest(sendData, OnGetCurrentPdfStateResultWithScreenIndex, OnGetCurrentPdfStateResultError);
-            }
-        }
-
-        /// <summary>
-        /// A null reply, a missing screens array or an empty one each raise an unshare by the local
-        /// user on plane 0 and stop. Otherwise every returned screen raises its own share event.
-        /// Each event uses that screen's screenIndex and owner, and the page URL found by the same
-        /// idx-equals-pageIndex search.
-        /// </summary>
-        private void OnGetCurrentPdfStateResultWithScreenIndex(PdfFileDataForAllScreens inData)
+                // The index is captured per request, so overlapping requests keep their own screen.
+                helper.GetContentRoomPdfDataScreensRequest(sendData, (PdfFileDataForAllScreens inData) =>
+                {
+                    OnGetCurrentPdfStateResultWithScreenIndex(inData, inScreenIndex);
+                }, OnGetCurrentPdfStateResultError);
+            }
+        }
+
+        /// <summary>
+        /// A null reply, a missing screens array or an empty one means nothing is shared, which is
+        /// reported as an unshare by the local user on the asked screen. Otherwise every returned
+        /// screen raises its own share event. Each event uses that screen's screenIndex and owner,
+        /// and the page URL found by the same idx-equals-pageIndex search. When the asked screen is
+        /// not among the returned ones, its unshare follows the share events. A negative
+        /// inScreenIndex names no single screen: an empty reply is then reported on plane 0, and no
+        /// screen counts as missing.
+        /// </summary>
+        private void OnGetCurrentPdfStateResultWithScreenIndex(PdfFileDataForAllScreens inData, int inScreenIndex)
         {
             Debug.Log("[VRMeetingMultiplayerManager::OnGetCurrentPdfStateResultWithScreenIndex]");
-            if(inData == null)
-            {
-                Debug.LogError("[VRMeetingMultiplayerManager::OnGetCurrentPdfStateResultWithScreenIndex] inData is null");
-                EventBus.TriggerEvent<VRMeetingMultiplayerUnSharePdfEvent>(new VRMeetingMultiplayerUnSharePdfEvent(
-                    VRMeetingDataManager.instance.UsersData.Me.Profile.Id,
-                    0 //planeIndex暂定为0
-                    ));
+            string emptyReason = null;
+            if (inData == null)
+            {
+                emptyReason = "inData is null";
+            }
+            else if (inData.screens == null)
+            {
+                emptyReason = "inData.screens is null";
+            }
+            else if (inData.screens.Length == 0)
+            {
+                emptyReason = "inData.screens.Length <= 0";
+            }
+
+            if (emptyReason != null)
+            {
+                Debug.LogError("[VRMeetingMultiplayerManager::OnGetCurrentPdfStateResultWithScreenIndex] " + emptyReason);
+                RaiseUnSharePdfEvent(inScreenIndex >= 0 ? inScreenIndex : 0);
                 return;
             }
-            else if (inData.screens == null)
-            {
-                Debug.LogError("[VRMeetingMultiplayerManager::OnGetCurrentPdfStateResultWithScreenIndex] inData.screens is null");
-                EventBus.TriggerEvent<VRMeetingMultiplayerUnSharePdfEvent>(new VRMeetingMultiplayerUnSharePdfEvent(
-                    VRMeetingDataManager.instance.UsersData.Me.Profile.Id,
-                    0 //planeIndex暂定为0
-                    ));
-                return;
-            }
-            else if (inData.screens.Length == 0)
-            {
-                Debug.LogError("[VRMeetingMultiplayerManager::OnGetCurrentPdfStateResultWithScreenIndex] inData.screens.Length <= 0");
-                EventBus.TriggerEvent<VRMeetingMultiplayerUnSharePdfEvent>(new VRMeetingMultiplayerUnSharePdfEvent(
-                    VRMeetingDataManager.instance.UsersData.Me.Profile.Id,
-                    0 //planeIndex暂定为0
-                    ));
-                return;
-            }
+
+            bool isAskedScreenShared = false;
 
             Debug.Log("[VRMeetingMultiplayerManager::OnGetCurrentPdfStateResultWithScreenIndex] screens.Length : " + inData.screens.Length);
             for (int j = 0; j < inData.screens.Length; j++)
@@ -663,6 +675,17 @@
                         inData.screens[j].scale,
                         url
                         ));
+                if (inData.screens[j].screenIndex == inScreenIndex)
+                {
+                    isAskedScreenShared = true;
+                }
+            }
+
+            // The server holds PDFs for other screens only, so the asked one must not keep
+            // showing an old document.
+            if (inScreenIndex >= 0 && !isAskedScreenShared)
+            {
+                RaiseUnSharePdfEvent(inScreenIndex);
             }
         }
 
